The product list can show connection and generation details as columns, but it has no way to show which modules a product includes. GetValue ignores the module list entirely, so a "包含模块" column stays blank. That label should list the product's module names.

GetValue maps a display label to text by exact string match. Every case reads ConnectionInfo or PruductGenerateInfo. ModuleList is never read, so any label meant for modules falls through the switch and leaves Result as string.Empty. The list view probably calls GetValue once per column header text. That means a column headed "包含模块" would show an empty cell for every product, even though the product knows its modules.

Unlike the other labels, the module list has no single value to copy or format. I join the ModuleName of each entry, in list order, with a comma. I put that in a small private helper next to the ModuleList property rather than building it inline in the switch. That keeps each case a one-liner like the others. I use ModuleName directly instead of relying on ModuleInfo.ToString, because ToString returns null while the name is unset. Skipping such entries explicitly avoids stray separators. The code so far uses only List and plain properties, so I build a List<string> and call string.Join with ToArray instead of reaching for LINQ.

Edge cases. An empty list gives string.Empty, which is the same text an unknown label gives today. Null entries and entries with a null or empty ModuleName are left out. The helper iterates this.ModuleList without a null check. If a caller assigns null to ModuleList, the new label throws NullReferenceException, just as the existing labels do for a nulled part. The class summary already states that behaviour, so it stays accurate. No existing label changes its output, and no other label's result changes.

Take a product whose ModuleList holds two modules named "财务" and "人事". Today GetValue("包含模块", out r) gives r = "", because no case matches. With the helper it gives "财务,人事". For a product whose list holds one module with ModuleName unset, plus one named "人事", the result is "人事", not ",人事". A test should pin down three things: the order of names, the skipping of unnamed entries, and the empty result for an empty list.

@@ -46,6 +46,23 @@
         {
             get { return moduleList; }
             set { moduleList = value; }
+        }
+
+        /// <summary>
+        /// Joins the names of the included modules, in list order, with a comma. Modules that are
+        /// null or have no name are left out, so an empty list gives the empty string.
+        /// </summary>
+        private string GetModuleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ModuleInfo module in this.ModuleList)
+            {
+                if (module != null && !string.IsNullOrEmpty(module.ModuleName))
+                {
+                    names.Add(module.ModuleName);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
@@ -107,6 +124,10 @@
                     break;
                 case "数据库类型":
                     Result = this.ConnectionInfo.DatabaseType.ToString();
+                    break;
+                case "包含模块":
+                    // The modules have no single value, so their names are listed in order.
+                    Result = GetModuleNames();
                     break;
             }
         }
